The test database fixture can leave its temp folder behind. If building the sample database fails partway, for example because a module file is missing, the half-built folder stays in the temp directory for good. After a normal run, one failed delete, such as when something still holds the database file, also leaves the folder there without a word, and an access-denied failure escapes from the cleanup. The folder should be gone after a failed build, with the original error still reported, and cleanup should cope with a file that is briefly held. Otherwise every bad run leaves a full database on disk.

The fixture makes a temp folder and builds a SQLite database in it, all inside its constructor. It creates the tables, loads the Bible text, imports each table module, adds keys and indexes, and points AppSettings at the result. The only cleanup is in Dispose, which calls Directory.Delete once and ignores an IOException. That leaves two ways for the folder to outlive the run, and one way for cleanup itself to fail.

The first is a failed build. When a constructor throws, the test framework never receives an object, so there is nothing for it to dispose. Any exception after the folder exists therefore leaves it on disk, holding whatever part of the database was built by then. This is also the case that tends to repeat, because someone fixing a module or the import code runs the tests again and again until the build succeeds.

Take a missing Book.xml. The tables are already created when File.ReadAllBytes throws FileNotFoundException. Under the present code that exception leaves the constructor and the folder stays. With the new code the exception passes through a catch block that deletes the folder and rethrows with a bare throw, so the test run still reports the same FileNotFoundException with its stack trace, and the temp directory is clean.

The second way is a delete that fails once. On Windows an open handle on the database file makes Directory.Delete throw an IOException, which the present Dispose swallows, and the folder remains. The import objects are created with new XmlFileData and never disposed here, so it is quite possible that a connection lingers until its finalizer runs. Whether XmlFileData really keeps one open still has to be checked, but the cleanup should not depend on the answer.

So the deletion becomes a short loop in one private method, DeleteFolder, used by both Dispose and the failure path. The first attempt is made immediately, which keeps the normal case as quick as it is now. Before each later attempt it runs a garbage collection, waits for pending finalizers and sleeps 100 milliseconds, which gives an abandoned connection a chance to let go of the file. The limit is five attempts, so the sleeps add up to at most 400 milliseconds.

The loop condition also asks whether the folder still exists. That ends the loop after a successful delete without a separate return, and it means a folder that is already gone costs nothing, rather than throwing DirectoryNotFoundException, which is an IOException, and being retried to no purpose. As an example, if the database file is held during the first attempt and released by the finalizers, the present code leaves the folder behind, while the new code finds it still there, tries again and removes it.

The third problem is the exception type. Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file, and that does not derive from IOException. Today it escapes Dispose and turns up as a cleanup failure in a run whose tests may all have passed. I treat it like the IOException: try again, and if the last attempt fails too, give up quietly. Giving up quietly is what already happens for an IOException, and a leftover folder is not worth failing a run over, so I keep that policy.

I considered wrapping the whole constructor body in a try block and leaving it as one piece. That would deal with the failed build, but the build steps' locals would share a method with the catch block. In a debug build such locals can count as live until the method ends, so a collection started from that catch block might not finalize the very XmlFileData object that holds the file. Splitting the steps into CreateEmptyTables, ImportBible, ImportTableModules and CreateKeysAndIndexes means each step's locals are out of scope once its exception has left it. It also leaves the constructor readable as the installer's order of work.

The order of the steps must not move. The database and tables come first, then the Bible text, then the table modules, and only then the keys and indexes. The two AppSettings assignments stay after all of that, outside the try block, so a failed build still does not redirect AppSettings to a database that is about to disappear. The modules path is computed once in the constructor and passed to the two import steps that need it.

I leave AppSettings alone on disposal. Putting the earlier values back would be a different concern, and at least one test class assigns the connection string for itself, so changing who owns that setting needs its own thought. Here I only want the folder to go away. The constructor and Dispose keep their signatures, and the new methods are private, so the test classes that share the fixture need no change.

Two limits remain. If the data layer keeps connections in a pool, a garbage collection will probably not release them, and the folder can still be left after the fifth attempt, just as it is today after the first. Also, one test class makes the fixture's folder the current directory, and Windows will not delete a directory while it is current. I expect that class puts the old directory back, but it should be checked, because no number of retries helps there.

A test of this would pin down three things. A build that fails on a missing module should report the original exception and leave no new folder starting with evvelia- in the temp directory. Disposing while a stream on the database file is open, and released shortly afterwards, should still remove the folder on Windows. Disposing when the folder has already been deleted should return without throwing. The first needs a way to give the fixture an incomplete set of modules, which it does not offer, so for now I would check it by hand by renaming a module beside the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Evvelia.Backend.DataAccess.Import;
 using Evvelia.Backend.DataAdapter;
 using Evvelia.Common.Configuration;
@@ -18,6 +19,7 @@
     /// Use: mark a test class [Collection(DatabaseCollection.Name)] and take a DatabaseFixture in
     /// its constructor; the classes of that collection share one database and run one at a time.
     /// Tests that write should remove what they add.
+    /// The temp folder is deleted with the fixture, or at once if building the database fails.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -32,6 +34,11 @@
             { "VerseAtlasMapping", "VerseAtlasMapping" }, { "CalendarDay", "CalendarDay" }
         };
 
+        /// <summary>
+        /// How often to try to delete the temp folder before leaving it behind.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
         public DatabaseFixture()
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "evvelia-" + Guid.NewGuid().ToString("N"));
@@ -39,19 +46,45 @@
             string modules = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules");
             this.ConnectionString = string.Format("Data Source ='{0}';Temp File Directory='';Case Sensitive=True;Max Database Size=4091", Path.Combine(this.Folder, "Database", "bookview.cbs"));
 
+            try
+            {
+                this.CreateEmptyTables();
+                this.ImportBible(modules);
+                this.ImportTableModules(modules);
+                this.CreateKeysAndIndexes();
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor has failed.
+                this.DeleteFolder();
+                throw;
+            }
+
+            AppSettings.Instance.DatabaseType = DatabaseType.MicrosoftSqlCompact;
+            AppSettings.Instance.ConnectionString = this.ConnectionString;
+        }
+
+        private void CreateEmptyTables()
+        {
             using (DataAdapter adapter = new DataAdapter(DatabaseType.SqlLite, this.ConnectionString, ConnectionLifetimeState.Stateful))
             {
                 adapter.CreateDatabase();
                 adapter.CreateTables();
             }
+        }
 
+        private void ImportBible(string modules)
+        {
             XmlFileData bible = new XmlFileData(DatabaseType.SqlLite, this.ConnectionString);
             using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(Path.Combine(modules, "Book.xml"))))
             {
                 bible.LoadBook(stream, Path.Combine(modules, "Book.xsd"));
             }
             bible.InsertBibles();
+        }
 
+        private void ImportTableModules(string modules)
+        {
             for (int i = 0; i < TableModules.GetLength(0); i++)
             {
                 using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(Path.Combine(modules, TableModules[i, 0] + ".xml"))))
@@ -59,16 +92,16 @@
                     new XmlFileData(DatabaseType.SqlLite, this.ConnectionString).ImportStreamToTable(stream, TableModules[i, 1]);
                 }
             }
+        }
 
+        private void CreateKeysAndIndexes()
+        {
             using (DataAdapter adapter = new DataAdapter(DatabaseType.SqlLite, this.ConnectionString, ConnectionLifetimeState.Stateful))
             {
                 adapter.CreatePrimaryKeys();
                 adapter.CreateForeignKeys();
                 adapter.CreateIndexes();
             }
-
-            AppSettings.Instance.DatabaseType = DatabaseType.MicrosoftSqlCompact;
-            AppSettings.Instance.ConnectionString = this.ConnectionString;
         }
 
         /// <summary>
@@ -83,12 +116,31 @@
 
         public void Dispose()
         {
-            try
+            this.DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(this.Folder); attempt++)
             {
-                Directory.Delete(this.Folder, true);
-            }
-            catch (IOException)
-            {
+                if (attempt > 1)
+                {
+                    // A connection that was not closed can hold the database file until it is finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+
+                try
+                {
+                    Directory.Delete(this.Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
